The collection panel always reopens on the character tab. If a player switches to the level tab, closes the panel and opens it again, they land back on characters and have to click over every time. That is awkward for anyone checking which battle levels they have passed. The panel should reopen on whichever tab was selected last. The very first opening should still show the character tab. The tab sprites, outline colours, containers and visible list should always agree with each other. The same should hold when a tab is clicked.

Right now the panel's tab state is written in three places that are nearly identical. Characters.OnClick sets the button02 sprite on Characters and button01 on Level. It gives the Characters label the B87B23FF outline and the Level label 3653B4FF. It activates CharacterView and CharacterContainer and deactivates LevelView and LevelContainer. Level.OnClick is the mirror image. DoShow repeats the character version of the sprites and colours. It then turns both views on, with CharacterContainer on and LevelContainer off. At its end it hides LevelView after toggling CharacterView off and on to work around the path refresh issue described in the Chinese comment.

Nothing records which tab the player chose. DoShow has the character tab hard-coded, so every show resets it. This is why the panel forgets the player's choice, and it is the gap to close.

I want one place that knows how to present a tab, and one remembered value that says which tab is current. I will introduce a private helper that takes a flag for the level tab. It applies the sprites and outline colours through conditional choices between the same string literals already used. It activates the matching view and container and deactivates the others. The helper also records the flag, so every way of selecting a tab, whether a click or DoShow, updates the remembered state. Both click handlers shrink to a single call with false or true.

I will make the remembered flag static rather than an instance field. The inst getter creates the component lazily and rebuilds it if _inst becomes null. A static field keeps the choice even when the page object is recreated. Its default of false means the first ever show behaves exactly as today. I considered saving the choice in PlayerPrefs so it survives restarting the game. That adds a stored setting that saved data would depend on, and the request is about moving between screens in one session. So I keep it in memory.

DoShow needs more care, because its ordering matters. It calls SetData on both views while both are active. This is probably so each list can lay out its items. Only after that does it hide the unselected view. I keep that shape. After OpenWindows, DoShow calls the helper with the remembered flag, which sets sprites, colours and containers for the right tab. Then it forces both CharacterView and LevelView active again before the data is built. For the character case this gives exactly the old state: both views active, CharacterContainer on, LevelContainer off, Characters highlighted.

The end of DoShow is where the hard-coded character choice matters most. Today it toggles CharacterView off and on and then hides LevelView. I will generalise this to pick the shown and hidden game objects from the remembered flag. The shown one gets the same off-then-on refresh, and the hidden one is deactivated. When the flag is false the calls are identical to today's, in the same order. When it is true, LevelView gets the refresh and CharacterView is hidden. The old comment there says the code leaves only the character tab visible. That becomes false, so I rewrite it to say the remembered tab's view stays. The Chinese refresh comment still describes why the toggle exists, so it stays as it is.

I also check that maxLvl still comes first. The comment before it says it must run before CharacterView.SetData, and none of this moves that line. The tab selection happens after maxLvl is set and after OpenWindows, the same order in which the sprites were set before. chValue and levelValue are still built the same way, and both lists still receive their data on every show whichever tab is remembered. So switching tabs after opening never shows a stale or empty list.

Here is one example. A player opens the panel for the first time, clicks Level, closes with the close button, then opens it again. Under the present lines the second show gives Characters the button02 sprite and the B87B23FF outline, and Level gets button01 and 3653B4FF. CharacterContainer is active, LevelContainer is inactive, LevelView is hidden at the end, and CharacterView is visible. Under the new lines, the Level click stored true. On the second show, Level gets button02 and B87B23FF, and Characters gets button01 and 3653B4FF. LevelContainer is active and CharacterContainer inactive. At the end LevelView is toggled off and on and CharacterView is set inactive.

In a second example the player never touches the tabs, or last clicked Characters. The flag is false, and the whole show ends in the same state with the same values as today. The only differences are that the calls now go through the helper and that LevelView is briefly deactivated and then reactivated before the data is set.

There is one subtle point. The refresh toggle was added for CharacterView because of the new big map path problem. Applying it to LevelView when that tab is remembered is probably harmless, since it is the same activate-deactivate mechanism the tab click already uses. If the level list had its own layout issue after a map change, the toggle would probably help rather than hurt. That still has to be checked in the scene after moving to a new big map with the level tab remembered.

Closing paths do not touch the flag. The Shadow click, the Close click and DoPauseKey all only set isClose and call CloseWindows. DoHide only calls base.DoHide and hides the banner. So the remembered tab is whatever was last selected before closing, which is what a player expects. The header comment at the top describes DoShow as setting maxLvl and building the lists. I extend it to say the panel reopens on the last selected tab, so it stays accurate. The comment that explained the sprite and colour mirroring inside Characters.OnClick moves onto the helper, because that is where the rule now lives.

I considered keeping the three blocks and adding an if/else in DoShow that copies one or the other. That would leave four copies of the same styling to keep in sync, and the duplication is already how the tabs could drift apart. A single helper used by the clicks and by DoShow makes it impossible for the sprite, the colour and the visible list to disagree.

No public surface changes. The existing caller only uses inst.Show(), which still works the same way. The new helper and flag are private, and no stored data or protocol is involved.

A test should check four things. A fresh show highlights Characters and shows only CharacterView and CharacterContainer. After Level.OnClick, hiding and showing again gives Level the button02 sprite and LevelView as the only visible list. A later Characters.OnClick followed by another show restores the character tab. In every case both views have been given their data before the unselected one is hidden.

@@ -4,7 +4,8 @@
  * the current map. The first use of inst loads the page prefab and attaches this component. DoInit
  * wires the close controls, the tab switching and the item setup and display callbacks of both
  * list views. DoShow then sets maxLvl, builds the id lists and hands them to the views, so the
- * display callbacks depend on values DoShow writes first.
+ * display callbacks depend on values DoShow writes first. Each DoShow reopens the panel on the
+ * tab that was selected last, starting with the character tab on the first show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
 	private int maxLvl;
 	private List<int> chValue;
 	private List<int> levelValue;
+	/// <summary>
+	/// True when the level tab was selected last. DoShow reopens the panel on that tab. Static so
+	/// the choice outlives a recreated page instance; it starts false, so the first show opens
+	/// the character tab.
+	/// </summary>
+	static private bool showLevelTab;
 
 	protected override void DoInit()
 	{
@@ -64,28 +71,12 @@
 
 		Characters.OnClick = (go) =>
 		{
-			// The selected tab gets the button02 sprite and the B87B23 outline colour, and the
-			// other tab gets button01 and 3653B4; Level.OnClick mirrors this.
-			SetSprite(Characters.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-			SetSprite(Level.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-			Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-			Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-			CharacterView.gameObject.SetActive(true);
-			LevelView.gameObject.SetActive(false);
-			CharacterContainer.SetActive(true);
-			LevelContainer.SetActive(false);
+			SelectTab(false);
 		};
 
 		Level.OnClick = (go) =>
 		{
-			SetSprite(Characters.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-			SetSprite(Level.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-			Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
-			Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-			CharacterView.gameObject.SetActive(false);
-			LevelView.gameObject.SetActive(true);
-			CharacterContainer.SetActive(false);
-			LevelContainer.SetActive(true);
+			SelectTab(true);
 		};
 
 		// Caches each item's child widgets under string keys, so the display callback can fetch
@@ -161,14 +152,11 @@
 		maxLvl = SingerObject<SceneThingManager>.inst.GetBigMapMaxLvl(SingerObject<GameSceneMgr>.inst.curMap);
 		isClose = false;
 		UIUtils.OpenWindows(Ts, this, Shadow2);
-		SetSprite(Characters.gameObject.GetComponent<UISprite>(), "ui_Illustration_button02");
-		SetSprite(Level.gameObject.GetComponent<UISprite>(), "ui_Illustration_button01");
-		Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("B87B23FF");
-		Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor("3653B4FF");
+		// Reopens on the tab selected last time. Both views stay active while their data is set
+		// below, and the end of DoShow hides the one that is not selected.
+		SelectTab(showLevelTab);
 		CharacterView.gameObject.SetActive(true);
 		LevelView.gameObject.SetActive(true);
-		CharacterContainer.SetActive(true);
-		LevelContainer.SetActive(false);
 
 		chValue = new List<int>();
 		// thingData is read with keys 1 through Count inclusive, and each entry's table id becomes
@@ -185,11 +173,31 @@
 		LevelView.SetData(levelValue);
 
 		//重新刷新(否则在新大地图界面生成会出现刷新路径问题)
-		CharacterView.gameObject.SetActive(false);
-		CharacterView.gameObject.SetActive(true);
-		// Leaves only the character tab visible, which matches the tab sprites and colours set
-		// above.
-		LevelView.gameObject.SetActive(false);
+		// Leaves only the remembered tab's view visible, which matches the tab sprites and
+		// colours set above.
+		GameObject shownView = showLevelTab ? LevelView.gameObject : CharacterView.gameObject;
+		GameObject hiddenView = showLevelTab ? CharacterView.gameObject : LevelView.gameObject;
+		shownView.SetActive(false);
+		shownView.SetActive(true);
+		hiddenView.SetActive(false);
+	}
+
+	/// <summary>
+	/// Selects a tab and remembers it for the next DoShow. The selected tab gets the button02
+	/// sprite and the B87B23 outline colour, the other tab gets button01 and 3653B4, and only the
+	/// selected tab's view and container stay active.
+	/// </summary>
+	private void SelectTab(bool levelTab)
+	{
+		showLevelTab = levelTab;
+		SetSprite(Characters.gameObject.GetComponent<UISprite>(), levelTab ? "ui_Illustration_button01" : "ui_Illustration_button02");
+		SetSprite(Level.gameObject.GetComponent<UISprite>(), levelTab ? "ui_Illustration_button02" : "ui_Illustration_button01");
+		Characters.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor(levelTab ? "3653B4FF" : "B87B23FF");
+		Level.transform.Find("Label").gameObject.GetComponent<UILabel>().effectColor = UIUtils.HexToColor(levelTab ? "B87B23FF" : "3653B4FF");
+		CharacterView.gameObject.SetActive(!levelTab);
+		LevelView.gameObject.SetActive(levelTab);
+		CharacterContainer.SetActive(!levelTab);
+		LevelContainer.SetActive(levelTab);
 	}
 
 	protected override void ReLoad()
